GeoPoint carries a z coordinate, but nothing on it can measure or move in 3d. Distance ignores z, Offset leaves it where it was, Normalize neither counts nor scales it, and Length is planar only. Callers with real heights get a flat answer and have to redo the arithmetic themselves.

Let callers ask for z to be included in Distance, Offset and Normalize, and let them read the length of a point in 3d. Existing calls must keep compiling and keep their planar results. The comments should say when z counts and that it must share the unit of x and y.

The class says it represents a vector or point in 2d or 3d space, and z is a public property beside x and y. The geometry does not follow through. Distance sums only the squared differences of x and y, Offset adds only p.x and p.y, Normalize divides only x and y, and Length is the root of x * x + y * y. The comments admit this, so it is a deliberate planar design and not a slip. What is missing is a way for a caller to choose otherwise.

The gap shows up quickly with numbers. From (0, 0, 0) to (3, 4, 12), Distance gives 5 today, because the 12 never enters the sum. With z requested it gives 13, the root of 9 + 16 + 144. The first answer is right for a map and wrong for a cable or a slope, and the caller has no means of saying which one is meant.

Normalize is the more awkward case, because its planar form leaves a mixed result behind. For (2, 3, 6) the planar length is about 3.606, so x and y become roughly 0.555 and 0.832 while z stays 6. That is a unit vector in the plane but not in space. With z included the length is 7 and the result is about (0.286, 0.429, 0.857), which keeps the 3d direction and has length 1.

I do not want to change what the existing calls return. GeoLine measures with p.Distance(this.From), the simplify engine uses Prev.p.Distance(p), and the combine engine calls endOffset.Normalize() while it builds buffers. Those are planar algorithms, and letting a stray height into them would probably shift their results without any warning. So the 3d behaviour has to be opt-in, and the planar path should keep its present expression exactly.

For the opt-in I settle on an optional includeZ parameter that defaults to false. ToGeoJson on this class already takes a flag with that name and default, so a user meets one convention and not two. A parallel family of 3d methods would also work, but it would repeat three bodies that differ by a single term. A mode stored on the point would be worse, since the meaning of a call would then depend on who touched the object earlier.

Length is a property and cannot take an argument, so it needs a sibling, and Length3D says plainly what it returns. Normalize can use it when z is requested and keep its current distance to the origin otherwise. It also gives callers a direct way to check a normalized 3d vector: after normalizing (0, 0, 5) with z included, the plain Length is 0 while Length3D is 1.

That vertical vector is the edge case I care about most. Today (0, 0, 5) has planar distance 0 from the origin, so the dist > 0 test fails and the point is left alone. With includeZ the distance is 5 and the result is (0, 0, 1). A true zero vector still fails the test in both modes and stays unchanged. If z is NaN, the 3d distance is NaN, the comparison is false, and the vector is again left as it was, which seems acceptable. Offset has no such corner: (1, 2, 3) moved by (10, 20, 30) is (11, 22, 3) today and (11, 22, 33) when z is requested.

Units deserve a warning. The formula only makes sense when z is in the same unit as x and y. Coordinates held as degrees with a height in metres would yield a number that means nothing, and the class has no way to detect that. I put the condition in the comments at the measuring members and do not try to guess or convert anything.

The other comments need care as well. The summary above x says Distance uses only x and y, which stops being the whole truth, and the notes inside Offset and Normalize state flatly that z is left out. Each has to say that this is the default. The class description lists the basic operations, so the 3d forms belong there too. The operators stay planar, and the summary keeps saying so.

On compatibility, ordinary source calls bind as before, because the parameter is optional. Assemblies compiled separately against the old signatures would need a rebuild, and any place that passes one of these methods as a delegate still has to be checked. Tests should pin the default results for points with a nonzero z, the same inputs with z included, the vertical and zero vectors under Normalize, and Length3D matching Length when z is 0. Comparisons on normalized values should allow a small tolerance for rounding.

@@ -32,13 +32,19 @@
       p.Normalize() : Normalize the point. The result point will
       located on a unit vector that has the same direction as the
       original one from the origin.<BR>
+
+      p1.Distance(p2, true), p1.Offset(p2, true), p.Normalize(true) :
+      The same operations in 3d space. Without the second form's
+      'true' they work on x and y only, like the operators above.
+      p.Length3D is the 3d counterpart of p.Length.<BR>
     */
 
     public class GeoPoint : Geo
     {
         /// <summary>
-        /// z is stored and serialized, but the arithmetic operators, Length, Distance and
-        /// PolarAngle use only x and y; every operator result has z = 0.
+        /// z is stored and serialized, but the arithmetic operators, Length and PolarAngle use
+        /// only x and y; every operator result has z = 0. Distance, Offset and Normalize also
+        /// leave z out unless includeZ is true, and Length3D always counts it.
         /// </summary>
         public double x { get; set; }
         public double y { get; set; }
@@ -173,6 +179,19 @@
             get
             {
                 return Math.Sqrt(x * x + y * y);
+            }
+        }
+        //! Length of this vector in 3d space, with z counted.
+        /*!
+          \returns
+          <li>double: The distance from the origin to (x, y, z). Equal to Length when z is 0.</li>
+        */
+        public double Length3D
+        {
+            get
+            {
+                // z has to be in the same unit as x and y for the result to mean anything.
+                return Math.Sqrt(x * x + y * y + z * z);
             }
         }
         //! <p>Get the polar angle of this point. This method treats this point as a vector from origin to the point and computing its cross product with unit x vector. This determines the angle between this point to origin and the X axis. This measurement is in degree.</p>
@@ -232,12 +251,17 @@
         //! Calculate the distance between two points
         /*!
           \param p :GeoPoint. The destination point that we want to know the distance from this point to.
+          \param includeZ :bool. True to measure in 3d space. False to measure on x and y only.
           \return double. The distance between two points.
         */
 
-        public double Distance(GeoPoint p)
-        {
-            // Planar Euclidean distance in the same units as x and y; z is ignored.
+        public double Distance(GeoPoint p, bool includeZ = false)
+        {
+            // Euclidean distance in the same units as x and y. z is ignored unless includeZ is
+            // true, and then it has to be in that unit too. Degrees for x and y with metres for
+            // z would give a meaningless number.
+            if (includeZ)
+                return Math.Sqrt(Math.Pow(p.x - x, 2) + Math.Pow(p.y - y, 2) + Math.Pow(p.z - z, 2));
             return Math.Sqrt(Math.Pow(p.x - x, 2) + Math.Pow(p.y - y, 2));
         }
         //! Compute the distance between a polyline and this point.
@@ -270,12 +294,14 @@
         //! The vector can be transalated to a different positon with this method.
         /*!
           \param p :GeoPoint.The point to perform an offset.
-        */
-        public void Offset(GeoPoint p)
-        {
-            // Only x and y move; z keeps its value.
+          \param includeZ :bool. True to move z by p.z as well.
+        */
+        public void Offset(GeoPoint p, bool includeZ = false)
+        {
+            // By default only x and y move and z keeps its value.
             x += p.x;
             y += p.y;
+            if (includeZ) z += p.z;
         }
         //! A buffer polygon which size is 'delta' will be created centered at this point after executing this method.
         /*!
@@ -289,15 +315,21 @@
             return CGeoCombineEngine.MakeBuffer(this, delta, out polygonSet);
         }
         //! Normalize the point. The result point will located on a unit vector that has the same direction as the original one from the origin.
-        public void Normalize()
-        {
-            // A zero vector is left unchanged rather than divided by zero. z is not scaled and
-            // does not count toward the length.
-            double dist = Distance(new GeoPoint(0, 0));
+        /*!
+          \param includeZ :bool. True to normalize in 3d space, so that Length3D becomes 1.
+          False to normalize x and y only, so that Length becomes 1.
+        */
+        public void Normalize(bool includeZ = false)
+        {
+            // A zero vector is left unchanged rather than divided by zero. Unless includeZ is
+            // true, z is not scaled and does not count toward the length, so a vertical vector
+            // such as (0,0,5) is a zero vector too. With includeZ it becomes (0,0,1).
+            double dist = includeZ ? Length3D : Distance(new GeoPoint(0, 0));
             if (dist > 0)
             {
                 x /= dist;
                 y /= dist;
+                if (includeZ) z /= dist;
             }
         }
         //! Rotate a point
